In the property grid the reader's serial parameters all declare a default value of null, although they are numbers or enums. The grid therefore shows the baud rate, data bits, parity and stop bits in bold as changed even on a freshly created reader. Choosing Reset on one of them writes zero into it: a baud rate of 0, 0 data bits, or StopBits.None. A serial port later opened with those settings rejects them. Reset should restore the values a new reader starts with (9600 baud, 8 data bits, no parity, one stop bit), and only changed values should appear modified.

The four grid-visible protocol properties Parzystosc, PredkoscTransmisji, IloscBitowDanych and IloscBitowStopu each carry [DefaultValue(null)], yet their types are int, Parity and StopBits. A property descriptor built from reflection uses that attribute in two ways. It reports the property as resettable and as differing from its default whenever the current value does not equal the declared default. A boxed int or enum is never equal to null, so every one of these properties always looks modified. On Reset, the descriptor passes the declared default, null, to the setter. For a value-type parameter, reflection turns a null argument into the zero value of the type.

Two examples show the effect. With a reader created by the parameterless constructor, PredkoscTransmisji is 9600. Today Reset turns it into 0 and IloscBitowStopu into StopBits.None. Both values are invalid for a serial port: the reader class builds its port from these settings and would fail when opening. IloscBitowDanych becomes 0, which is also outside the range a port accepts. Parzystosc happens to land on Parity.None because that member is zero, but it is still always drawn as changed. With the correct defaults, the same reset gives back 9600, 8, Parity.None and StopBits.One. On an untouched reader the four values also appear unmodified, because they equal their declared defaults.

The right default for each property is what the parameterless constructor assigns: 9600 baud, 8 data bits, StopBits.One and Parity.None. The obvious fix is to write those literals into the attributes. The constructor and the attributes would then repeat the same four numbers, and the mismatch could come back the first time someone changes one side. I would rather declare four private constants next to the fields. Both the constructor body and the DefaultValue attributes will refer to them. Constants of type int and of an enum type are legal attribute arguments. The enum ones go through the object overload of DefaultValueAttribute and keep their enum type when boxed, so the descriptor's equality check compares StopBits with StopBits and Parity with Parity. The constants are private, so nothing outside the class changes.

I considered the other properties marked [DefaultValue(null)] and leave them alone. Port is a string whose constructor default is null, so null is already correct there and Reset restoring null matches a new reader. PoczatekDanych and KoniecDanych are also value types with a null default. However, they are [Browsable(false)], so the grid never offers Reset for them, and the problem described does not reach them. Changing their attributes would also touch how any attribute-aware serializer treats them, which this fix has no reason to do.

A side effect: any serializer that honours DefaultValueAttribute will now skip these four values when they equal the defaults. Reading such data back through the parameterless constructor gives exactly the skipped values, because they are the same constants, so a round trip still yields the same object. The database code reads and writes each column explicitly through the setters and getters, so the stored rows are unaffected.

The constructor keeps assigning the same numbers, now through the constants, and its summary comment stays true as written. The ten-argument constructor, UtworzKopie, WczytajKopie, CompareTo and ToString do not depend on DefaultValue, and none of them changes. Callers that build a reader with new CzytnikRSUstawienia() and then set IloscBitowDanych, Parzystosc or KoniecDanych from database columns keep working unchanged, since only attribute metadata and private members are involved.

A test should take the property descriptors of a fresh instance from TypeDescriptor. It should assert that ShouldSerializeValue and CanResetValue are false for the four properties. Then it should set PredkoscTransmisji to 19200 and IloscBitowStopu to StopBits.Two, call ResetValue on each, and check that the values come back as 9600 and StopBits.One rather than 0 and StopBits.None. A second check can confirm that Port still resets to null.

What the fix cannot do is stop a user from typing an invalid value directly, such as a baud rate of 0. That is a matter of validation, not of defaults, and it stays with the code that saves the settings.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool m_domyslny;
 
+        /// <summary>
+        /// Values the parameterless constructor starts with. The DefaultValue attributes of the
+        /// grid properties use the same constants, so resetting a property in the grid restores
+        /// the value a new reader gets instead of writing zero into it, and an unchanged value
+        /// is not shown as modified.
+        /// </summary>
+        private const int DomyslnaPredkoscTransmisji = 9600;
+        private const int DomyslnaIloscBitowDanych = 8;
+        private const StopBits DomyslnaIloscBitowStopu = StopBits.One;
+        private const Parity DomyslnaParzystosc = Parity.None;
+
         [TypeConverter(typeof(BoolConverter))]
         [Category("1. Dane podstawowe")]
         [DisplayName("Domyślna")]
@@ -137,7 +148,7 @@
         }
 
         [Category("2. Szczegóły protokołu")]
-        [DefaultValue(null)]
+        [DefaultValue(DomyslnaParzystosc)]
         [DisplayName("Parzystość")]
         [Description("Parzystość")]
         [TypeConverter()]
@@ -148,7 +159,7 @@
         }
 
         [Category("2. Szczegóły protokołu")]
-        [DefaultValue(null)]
+        [DefaultValue(DomyslnaPredkoscTransmisji)]
         [DisplayName("Prędkość transmisji")]
         [Description("Prędkość transmisji")]
         [TypeConverter()]
@@ -159,7 +170,7 @@
         }
 
         [Category("2. Szczegóły protokołu")]
-        [DefaultValue(null)]
+        [DefaultValue(DomyslnaIloscBitowDanych)]
         [DisplayName("Ilość bitów danych")]
         [Description("Ilość bitów danych")]
         [TypeConverter()]
@@ -170,7 +181,7 @@
         }
 
         [Category("2. Szczegóły protokołu")]
-        [DefaultValue(null)]
+        [DefaultValue(DomyslnaIloscBitowStopu)]
         [DisplayName("Ilość bitów stopu")]
         [Description("Ilość bitów stopu")]
         [TypeConverter()]
@@ -187,10 +198,10 @@
         /// </summary>
         public CzytnikRSUstawienia()
         {
-            m_predkoscTransmisji = 9600;
-            m_iloscBitowDanych = 8;
-            m_iloscBitowStopu = StopBits.One;
-            m_parzystosc = Parity.None;
+            m_predkoscTransmisji = DomyslnaPredkoscTransmisji;
+            m_iloscBitowDanych = DomyslnaIloscBitowDanych;
+            m_iloscBitowStopu = DomyslnaIloscBitowStopu;
+            m_parzystosc = DomyslnaParzystosc;
             m_koniecDanych = (int)'\x05';//ENQ
         }
 
